The diagnostics display only says whether a device's linearisation coefficients are all zero or not. When they are not, a service engineer cannot tell from that text which coefficients are set or to what, and has to look elsewhere to spot a wrong calibration.

Let a binding ask for more by passing the converter parameter "Detailed". The nonzero message should then be followed by the zero-based position and value of each nonzero coefficient, with numbers written in the binding's culture. The all-zero message stays as it is, and bindings that pass no parameter, or another one, must show what they show today.

The converter reduces a whole set of linearisation coefficients to one of two fixed texts. If any coefficient differs from zero it returns CoefficientsNonZero, otherwise CoefficientsZero. At the moment of that decision the individual values are at hand in coeffs, and they are simply dropped. For diagnostics that is the awkward part: the nonzero message is the interesting case, and it is the one that says least about what the device holds.

The converter parameter is the natural place for the choice. Convert already receives one, its documentation only says that it is "the converter parameter to use", and the branch that picks the nonzero text never looks at it. A binding can set it in XAML without any new class or resource. A second converter would have to repeat the all-zero test, and a settable property on this one would be a poor fit, because the converter is handed out as a single instance and one view's setting would leak into every other view.

Existing bindings must not notice anything. Only the text "Detailed" switches the longer result on; null, any other string and any object that is not a string all fall through to the plain message. I compare without regard to case, since a parameter typed by hand in XAML gives no compile-time help and a silent fallback over one capital letter would be annoying. The word is also offered as a public constant, so a view can refer to it rather than repeat the literal.

For the longer text I want as little new wording as possible. The two messages come from resources, so they are probably translated, and an English phrase built in code would stick out next to them. I therefore keep the existing nonzero message in front and append a notation that needs no translation: each position in square brackets, an equals sign and the value, the whole list in parentheses. Only nonzero coefficients are listed, which keeps the line short when most of the set is zero.

Positions need some care. If I filter first and number afterwards, the second nonzero coefficient is always called 1, wherever it really sits, and that would mislead exactly the person this is meant to help. So the numbering has to happen on the full sequence, with the filter coming after it. I count from zero and say so in the comments, because a reader could otherwise take the first entry for number one.

Numbers are formatted with the culture that the binding hands in, so a decimal comma appears where the user expects it. That rules out a comma as the separator between entries, since a list of values with decimal commas would be hard to read. A semicolon followed by a space works in either case, so I fix that and do not take the list separator from the culture.

Take the coefficients 0, 1.5, 0 and -0.25, assuming the element type holds fractions, as it probably does. Today the result is just the CoefficientsNonZero text, with or without a parameter. With "Detailed" and an English culture it becomes that text followed by " ([1] = 1.5; [3] = -0.25)"; with a German culture the values read 1,5 and -0,25. Without the parameter it is still the bare text. For 0, 0, 0 the result is CoefficientsZero before and after, even when detail is asked for, because there is nothing to list.

The filter must agree with the test that leads into the branch. The branch is entered when not every coefficient equals zero, and the list keeps those that are not equal to zero, so at least one entry is always present and empty parentheses cannot occur. That holds for a floating-point NaN as well: it does not equal zero, so it triggers the nonzero message and then shows up in the list, which is useful to see in a diagnostics view. The set is walked a second time to build the list, which should be harmless for what is probably a small in-memory collection.

A test should pin the plain result for a null parameter and for an unrelated string, then the detailed result for a set with gaps between its nonzero values, so that the positions are really checked. One case with a decimal-comma culture, one with the parameter in lower case and one all-zero set with detail requested cover the rest. The comments on the class, the parameter and the return value have to mention the option too, since the return value is no longer only a yes-or-no statement.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Converter for the Coefficients property.
+    /// <para>By default only the status of the coefficients is shown. A binding that passes
+    /// <see cref="DetailedParameter"/> as converter parameter also gets the nonzero coefficients listed.</para>
     /// </summary>
     [ValueConversion(typeof(VelleNix.Device), typeof(string))]
     public sealed class CoefficientsConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the nonzero coefficients to be listed after the message.
+        /// </summary>
+        public const string DetailedParameter = "Detailed";
+
+        // Not a comma, which many cultures use as the decimal separator.
+        private const string EntrySeparator = "; ";
+
         private static CoefficientsConverter instance;
 
         /// <summary>
@@ -37,9 +47,11 @@
         /// </summary>
         /// <param name="value">The value to convert from.</param>
         /// <param name="targetType">The Type of binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The converter parameter to use. <see cref="DetailedParameter"/> (in any
+        /// letter case) asks for the nonzero coefficients as well; anything else is ignored.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A string telling whether the linearisation coefficients are all zero or not.</returns>
+        /// <returns>A string telling whether the linearisation coefficients are all zero or not,
+        /// followed by the nonzero coefficients if they are asked for.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only devices with pressure linearisation qualify; any other value, including a plain
@@ -55,10 +67,41 @@
             // coefficient is zero, which also holds for an empty set.
             if (!coeffs.All(a => a == 0))
             {
+                if (IsDetailRequested(parameter))
+                {
+                    return DescribeNonZero(coeffs, culture);
+                }
                 return DevicePropertiesDiagnosticsRes.CoefficientsNonZero;
             }
 
             return DevicePropertiesDiagnosticsRes.CoefficientsZero;
+        }
+        /// <summary>
+        /// Tells whether the binding asks for the nonzero coefficients to be listed.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null.</param>
+        /// <returns>True if the parameter is the detailed parameter, otherwise false.</returns>
+        private static bool IsDetailRequested(object parameter)
+        {
+            return string.Equals(parameter as string, DetailedParameter, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Builds the nonzero message followed by the zero-based position and value of each nonzero coefficient.
+        /// </summary>
+        /// <param name="coeffs">The coefficients to describe.</param>
+        /// <param name="culture">The culture used to format the numbers.</param>
+        /// <returns>The nonzero message with the list of nonzero coefficients in parentheses.</returns>
+        private static string DescribeNonZero(Pressure140LinearisationConfigParameter.LinearisationCoefficients coeffs, CultureInfo culture)
+        {
+            // Number the coefficients before filtering, so that each one keeps its own position.
+            string[] entries = coeffs
+                .Select((a, i) => new { Position = i, Value = a })
+                .Where(c => c.Value != 0)
+                .Select(c => string.Format(culture, "[{0}] = {1}", c.Position, c.Value))
+                .ToArray();
+
+            return string.Format(culture, "{0} ({1})",
+                DevicePropertiesDiagnosticsRes.CoefficientsNonZero, string.Join(EntrySeparator, entries));
         }
         /// <summary>
         /// Unsupported opertion. Only converts in one direction.
